Working out which role a principal has does far more work than the answer needs. For every known role, getRoleForRights copies out the role's rights, repeats lookups whose answer does not depend on the role, and keeps checking rights after the role can no longer match. It also looks up the folder and group inheritance flags when the caller has said that they do not count. This happens for each principal resolved, so the cost multiplies. Make role resolution markedly cheaper, with the same role returned for the same rights and no change for other users of Role.

getRoleForRights walks the known roles one by one and asks whether a principal's effective rights are exactly those of a role. ObjectPrincipal calls it with its known roles and effective rights, so it probably runs once per principal whenever security on an object is examined. Whatever is wasted inside the loop is therefore multiplied twice, by the number of roles and by the number of principals. That makes it the place in Role where trimming work pays off.

The waste comes in several forms. Each pass calls toArray, which takes the lock on m_rights and builds a fresh IRightID array that is read once and dropped. Each pass also looks up SEC_ID_NoInheritFolders and SEC_ID_NoInheritGroups in effectiveValues, although neither result depends on the role being tested. The size of effectiveValues is asked for again as well, up to twice per role.

The inner loop is the other half of the problem. When a role right is missing or not granted, the loop simply fails to increment numMatchedRights and carries on to the next right. Since the final test demands numMatchedRights == roleRights.Length, one miss already settles the matter, and every later lookup is thrown away. Most known roles do not match a given principal, so the losing case is the common one.

To restructure this safely I restate the condition. A role matches when all its rights are granted and the effective size equals the role's rights, plus the no-inherit entries present, plus one for each non-owner role right that has an entry under its ID combined with OWNER. The no-inherit part is fixed for the whole call, so I can subtract it from the size once, before the loop. What remains, numRightsToMatch, has to be made up of role rights and owner counterparts alone.

For one role, subtracting its number of rights from numRightsToMatch gives exactly how many owner counterparts must turn up. If that is negative, the role is too big; this is the same rejection the present size comparison makes. If it is greater than the number of role rights, the role cannot match either, because each right contributes at most one counterpart. The second bound is new, and it dismisses small roles against a large set of effective rights without a single lookup.

For roles that pass both bounds I go through the rights and stop at the first one that is missing or not granted. Each counterpart found reduces the outstanding number, and if it drops below zero the role is also finished. At the end the role matches only if nothing is outstanding. This belongs in a small private method that returns a bool, because the early exits then read as plain returns instead of flags and breaks inside a nested loop.

Take a role with two non-owner rights A and B, and effective values holding both no-inherit entries, A, A with OWNER, and B, with A and B granted. Today numMatchedEffectiveRights starts at 2 and rises to 3, numMatchedRights reaches 2, and 2 + 3 equals the size of 5, so the role is returned. Under the new arithmetic numRightsToMatch is 3, one counterpart is outstanding, A accounts for it, B has none, and the count ends at 0. The result is the same role.

Now take a role with 10 rights against 25 effective entries that include both no-inherit ones. Today 10 + 2 is within 25, so all 10 rights are looked up, plus a counterpart lookup for every granted non-owner right. The best possible total is 10 + 12, or 22, which can never equal 25. With the new bounds numRightsToMatch is 23 and 13 counterparts would be needed from 10 rights, so the role is rejected straight away.

The array allocation needs a different remedy. I keep a snapshot of the rights in the Role, built on first need under the same lock that guards m_rights, and let the matching loop read it directly. The alternative of enumerating m_rights in the loop would still allocate an enumerator, and it would be exposed to a concurrent addPluginRights once the lock is released. A finished array that is never written to afterwards has neither drawback.

The snapshot must not go stale. m_rights is private, and initRights and addPluginRights are the methods that add to it, so both clear the snapshot while they hold the lock, before they touch the set. If an addition fails halfway, the snapshot is already gone and the next reader rebuilds it from whatever the set contains. The constructor fills the set through initRights and needs nothing of its own.

The public toArray must keep giving each caller an array of its own, because a caller may sort or overwrite what it gets. It therefore returns a clone of the snapshot, with the same elements in the same order. Since toArray is virtual and the dictionary holds IRole values, I use the snapshot only when the object is exactly a Role. Any subclass or other implementation still goes through its own toArray, so an override keeps its say.

The inheritance check at the top has a smaller inefficiency: both flags are fetched even when rightsAreFromParent is true and the answer is ignored. I move the lookups inside that condition and return ADVANCED as soon as the folder flag settles it, which leaves the group lookup for the case where it decides something. The outcome is the same for every combination of the two flags. This relies on the get method of SecurityRights being a plain lookup without side effects, which is probably so but should be checked.

I leave the linear search over known roles alone. Indexing roles by their rights would be faster on paper, but owner counterparts and stray entries make the key awkward, and when two roles could match, the first in enumeration order wins today. Walking the same collection in the same order preserves that. An empty role also behaves as before: it matches only when nothing but the no-inherit entries is present, since numRightsToMatch is then 0.

Tests should pin down the results, not the speed: an exact match, a match with some owner counterparts, one extra unrelated right, one denied right, and an empty role. Each of the two flags should be tried as missing and as not granted, with rightsAreFromParent both ways. A further test should resolve a role, call addPluginRights, and check that both toArray and a second resolution see the added right. A last one should overwrite an element of a returned array and confirm that the role is unaffected.

@@ -16,6 +16,9 @@
         private int m_id;
         private string m_description;
         private Set m_rights;
+        // The contents of m_rights as an array, or null if not built since the
+        // last change. Guarded by m_rights; the array is never written to.
+        private IRightID[] m_rightsSnapshot;
 
         /// <summary>
         /// Gets the role ID for use in persistent structures.
@@ -55,18 +58,19 @@
             // These rights are "effective," ie. they include
             // inherited rights from the parent.
 
-            ISecurityRight noInheritFoldersRight = rightValues.get(BusinessObjects.Enterprise.Security.Internal.SecurityIDs.SEC_ID_NoInheritFolders);
-            bool inheritsFolders = noInheritFoldersRight == null || !noInheritFoldersRight.Granted;
-
-            ISecurityRight noInheritGroupsRight = rightValues.get(BusinessObjects.Enterprise.Security.Internal.SecurityIDs.SEC_ID_NoInheritGroups);
-            bool inheritsGroups = noInheritGroupsRight == null || !noInheritGroupsRight.Granted;
-
             // If the principal inherits from groups or folders then we're not user of any kind
             // unless rightsAreFromParent is true which is set only by the User Group
             // database plugin (userInfo.cs) for AdvancedUsers when getGroups() is
             // called.
-            if (!rightsAreFromParent && (inheritsGroups || inheritsFolders))
-                return (Role)IRole_Fields.ADVANCED;
+            if (!rightsAreFromParent) {
+                ISecurityRight noInheritFoldersRight = rightValues.get(BusinessObjects.Enterprise.Security.Internal.SecurityIDs.SEC_ID_NoInheritFolders);
+                if (noInheritFoldersRight == null || !noInheritFoldersRight.Granted)
+                    return (Role)IRole_Fields.ADVANCED;
+
+                ISecurityRight noInheritGroupsRight = rightValues.get(BusinessObjects.Enterprise.Security.Internal.SecurityIDs.SEC_ID_NoInheritGroups);
+                if (noInheritGroupsRight == null || !noInheritGroupsRight.Granted)
+                    return (Role)IRole_Fields.ADVANCED;
+            }
 
 
             // See if they match a role exactly.
@@ -84,55 +88,61 @@
             // a user can have extraneous rights that don't
             // belong to any role, and still have one of
             // roles.
+
+            // The no-inherit rights of folders and groups belong to no role.
+            // Leave out those present in the effective values, once for all roles.
+            int numRightsToMatch = effectiveValues.size();
+            if (effectiveValues.get(BusinessObjects.Enterprise.Security.Internal.SecurityIDs.SEC_ID_NoInheritFolders) != null)
+                numRightsToMatch--;
+            if (effectiveValues.get(BusinessObjects.Enterprise.Security.Internal.SecurityIDs.SEC_ID_NoInheritGroups) != null)
+                numRightsToMatch--;
+
             IEnumerator enumerator = knownRoles.Values.GetEnumerator();
             while (enumerator.MoveNext()) {
                 IRole role = (IRole)enumerator.Current;
 
-                IRightID[] roleRights = role.toArray();
-                int numMatchedRights = 0;
-                int numMatchedEffectiveRights = 0;
-
-                // Count the no-inherit rights of folders and groups that are
-                // present in the effective values.
-                if (effectiveValues.get(BusinessObjects.Enterprise.Security.Internal.SecurityIDs.SEC_ID_NoInheritFolders) != null)
-                    numMatchedEffectiveRights++;
-                if (effectiveValues.get(BusinessObjects.Enterprise.Security.Internal.SecurityIDs.SEC_ID_NoInheritGroups) != null)
-                    numMatchedEffectiveRights++;
-
-                // For this defined Role, check all its rights
-                // exactly match the actual rights of this PrincipalInfo.
-                if (roleRights.Length + numMatchedEffectiveRights
-                        <= effectiveValues.size()) {
-                    for (int j = 0; j < roleRights.Length; j++) {
-                        IRightID roleRight = roleRights[j];
-
-                        AbstractRight right = (AbstractRight)
-                            effectiveValues.get(roleRight.ID);
-                        if (right != null && ((ISecurityRight)right).Granted) {
-                            numMatchedRights++;
-
-                            // If we're an Advanced/Owner role then the effective values
-                            // won't include the effective rights "as if" this were
-                            // a User/Inherited profile.  In this case we need to reverse
-                            // the sense of the effective right ourselves.
-                            if (!roleRight.IsOwner && effectiveValues.get(
-                                roleRight.ID | BusinessObjects.Enterprise.Security.Internal.SecurityIDs.OWNER) != null) {
-                                numMatchedEffectiveRights++;
-                            }
-                        }
-                    }
-                    // If we had a complete match of the roles rights, and all
-                    // of the marches were explicit, then return this role.
-                    // Otherwise continue.
-                    if (numMatchedRights == roleRights.Length
-                            && numMatchedRights + numMatchedEffectiveRights
-                                == effectiveValues.size()) {
-                        return (Role)role;
-                    }
+                // Only a plain Role is sure not to override toArray().
+                IRightID[] roleRights = role.GetType() == typeof(Role)
+                    ? ((Role)role).getRightsSnapshot() : role.toArray();
+                if (matchesRights(roleRights, effectiveValues, numRightsToMatch)) {
+                    return (Role)role;
                 }
             }
             // Didn't find a matching defined role. Create an Advanced Role
             return (Role)IRole_Fields.ADVANCED;
+        }
+
+        // Checks that the rights of a role exactly match the effective values.
+        // numRightsToMatch is the number of effective values without the
+        // no-inherit rights. Gives up as soon as a match is impossible.
+        private static bool matchesRights(IRightID[] roleRights,
+                SecurityRights effectiveValues, int numRightsToMatch) {
+            // Whatever the role's own rights don't account for must be
+            // owner rights, of which there is at most one per role right.
+            int numOwnerRightsLeft = numRightsToMatch - roleRights.Length;
+            if (numOwnerRightsLeft < 0 || numOwnerRightsLeft > roleRights.Length)
+                return false;
+
+            for (int j = 0; j < roleRights.Length; j++) {
+                IRightID roleRight = roleRights[j];
+
+                AbstractRight right = (AbstractRight)
+                    effectiveValues.get(roleRight.ID);
+                if (right == null || !((ISecurityRight)right).Granted)
+                    return false;
+
+                // If we're an Advanced/Owner role then the effective values
+                // won't include the effective rights "as if" this were
+                // a User/Inherited profile.  In this case we need to reverse
+                // the sense of the effective right ourselves.
+                if (!roleRight.IsOwner && effectiveValues.get(
+                    roleRight.ID | BusinessObjects.Enterprise.Security.Internal.SecurityIDs.OWNER) != null) {
+                    numOwnerRightsLeft--;
+                    if (numOwnerRightsLeft < 0)
+                        return false;
+                }
+            }
+            return numOwnerRightsLeft == 0;
         }
 
         /// <summary>
@@ -186,6 +196,7 @@
 
         public void initRights(int[] rights) {
             lock (m_rights) {
+                m_rightsSnapshot = null;
                 for (int i = 0; i < rights.Length; i++) {
                     int rid = rights[i];
                     /* rightID must be immutable */
@@ -199,6 +210,7 @@
 
         public virtual void addPluginRights(IRightID[] rights) {
             lock (m_rights) {
+                m_rightsSnapshot = null;
                 m_rights.AddAll(new ArrayList(rights));
             }
         }
@@ -234,11 +246,18 @@
         }
 
         public virtual IRightID[] toArray() {
-            IRightID[] result;
-            lock (m_rights) {
-                result = (IRightID[])m_rights.ToArray(typeof(IRightID));
-            }
-            return result;
+            // Callers own the array they get, so never hand out the snapshot.
+            return (IRightID[])getRightsSnapshot().Clone();
+        }
+
+        // Returns the rights as a shared array, which must not be modified.
+        private IRightID[] getRightsSnapshot() {
+            lock (m_rights) {
+                if (m_rightsSnapshot == null) {
+                    m_rightsSnapshot = (IRightID[])m_rights.ToArray(typeof(IRightID));
+                }
+                return m_rightsSnapshot;
+            }
         }
 
         public override bool Equals(Object obj) {
